Exporting the device table gives the wrong text for the severity column. The severity filter offers SeverityLevel.Normal under the "device.status.severity.info" text, but the export turns the value into "device.status.severity.normal", so exported files and the on-screen filter disagree, or the export shows a bare key. The status, severity and training columns should export each value under exactly the same text key their filter option uses, for every language and server culture. Values the filters do not list should still export as they do today.

The status, severity and training columns each describe their values in two unrelated places. The filter options are written out by hand as Param(X("…key…"), enumValue) lines. The export formatters build a key on the fly by taking the enum name, lowering its first letter with UncapitalizeFirstLetter, and prepending a prefix such as "device.status.severity.". The code assumes both paths always give the same key, and the comment above the column list says as much. Nothing enforces it.

For most values the assumption holds because the hand-written key happens to be the lowered enum name. DevStatus.Noresponse gives "Noresponse", then "noresponse", then device.status.status.noresponse. That is the key its filter option uses. TrainingLevel.FieldService becomes device.status.train.fieldService, which also matches.

The severity column breaks the pattern. Its filter pairs DeviceStatusDTO.SeverityLevel.Normal with X("device.status.severity.info"). The export formatter for the same value produces "device.status.severity.normal". A user who filters on the entry shown under the "info" text and then exports gets a different word in the file for the same rows. If the resources have no entry for the "normal" key, which is probable since the filter never asks for it, L10N.X has nothing to give and the file probably shows a raw key or a blank. The other severity values, Critical, Warning and None, line up only by coincidence of naming.

A second, smaller weakness sits in the same key-building path. UncapitalizeFirstLetter lowers the first character with Char.ToLower, which uses the current culture. Under a Turkish culture an enum name beginning with "I" would lower to a dotless ı and produce a key the resources cannot contain. None of the values the filters list start with "I". But the formatter also handles whatever value a row carries, so the derived key should not depend on the server's culture.

I could fix the one mismatch by special-casing Normal inside the severity formatter. That would leave the same trap in place for the next value whose text key differs from its enum name, with two copies of every key to keep in step. What the code is really missing is a single source for each column's keys. I want one ordered table per enum pairing each value with its full text key. The filter options are built from that table, and the export looks the value up in it. Then the filter and the export cannot drift apart again, because there is only one place to change.

The tables hold KeyValuePair entries in arrays rather than dictionaries, because the order of the filter options matters to the UI and an array keeps it without argument. The status order stays Down, Up, Sleep, Unknown, Noresponse, Conflict. Severity stays Critical, Normal, Warning, None. Training stays FieldService, Management, None, Trained, Unknown, Untrained. Every key is copied from the existing Param lines, so the filter dropdowns show exactly the same text as before. They are static readonly fields because they hold no per-instance state. X, which resolves the title for the table's own resource, is still called per instance in the constructor, as it is now.

Inside the column list, each Selection filter is built with a Select over its table that calls Param(X(k.Value), k.Key) and then ToArray. At that point k.Key has the concrete enum type, so Param receives the same arguments it gets today. I build these inline rather than through a generic helper so that Param is never called with an open type parameter. The closing parentheses have to line up exactly as before: Filter closes, Query closes, and then the ExportFormatter named argument closes the Column call.

For the export side I add a small static generic lookup, TextKeyFor. It walks a table, compares values with EqualityComparer<T>.Default, and returns the stored key. If the value has no entry, which can happen for a number cast to the enum or for a member the filter deliberately omits, it falls back to the old rule: the prefix plus UncapitalizeFirstLetter of the name. Rows with such values therefore export exactly as they do now instead of suddenly losing their text. A linear search is fine for tables of four to six entries.

UncapitalizeFirstLetter switches to Char.ToLowerInvariant, and its comment, which currently says the current culture is used, is corrected. It stays private and keeps its null, empty and already-lowercase behaviour. It is now reached only from the fallback.

Some comments become false and have to be mended. The header says the three columns export by turning the enum name into a text key with UncapitalizeFirstLetter. The note above the column list describes the same derivation as the general rule. The header now describes the shared tables and mentions the fallback, and the note uses SeverityLevel.Normal as the example that maps to the info key.

Two examples show the effect. SeverityLevel.Normal exports today as L10N.X("base", "device.status.severity.normal", Language). Afterwards it exports as L10N.X("base", "device.status.severity.info", Language), the same text the filter shows. DevStatus.Noresponse resolves to device.status.status.noresponse both before and after, because its table entry is identical to the derived key. A status value cast from an unlisted number, say 99, finds no entry, falls back, and produces "device.status.status.99" exactly as it does today.

Callers are unaffected in their signatures. DeviceWithAlertDescriptionTableSettingsBase still calls the protected static SetAlerts, and both subclasses still chain into the same constructors. PreferenceName, the column ids and the column order do not change, so stored column preferences keep matching. The only caller-visible difference is the exported text for Normal severity. Keys that are derived only in the fallback are also now independent of the thread culture.

A test should pin this down. It should build the table and assert that, for every value listed in each of the three filters, the export formatter resolves the same key as that filter option, with Normal versus info as the case that fails today. It should check that a value missing from a table still exports under the prefix-plus-name key. It should also check that UncapitalizeFirstLetter gives "iTEM" for "ITEM" when the current culture is tr-TR.

@@ -5,8 +5,10 @@
  * The group constructor runs it first, then patches the stored column preference for the location
  * column and, for a non-empty group id, registers a source that returns that group's members. Both
  * sources add the user's region filter to the query and return an empty list when that filter
- * comes out empty. The status, severity and training columns export by turning the enum name into
- * a text key with UncapitalizeFirstLetter.
+ * comes out empty. The status, severity and training columns take their filter options and their
+ * export text from one table of text keys per enum, so an exported value reads the same as the
+ * filter option for it; only a value missing from a table falls back to a key built from its enum
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,45 @@
         /// constructor.
         /// </summary>
         public override string PreferenceName => "DeviceWithAlertDescription";
+
+        /// <summary>
+        /// Text keys for device statuses, in the order the status filter offers them. The status
+        /// filter and the status export both read their keys from here.
+        /// </summary>
+        private static readonly KeyValuePair<DevStatus, string>[] StatusTextKeys =
+        {
+            new KeyValuePair<DevStatus, string>(DevStatus.Down, "device.status.status.down"),
+            new KeyValuePair<DevStatus, string>(DevStatus.Up, "device.status.status.up"),
+            new KeyValuePair<DevStatus, string>(DevStatus.Sleep, "device.status.status.sleep"),
+            new KeyValuePair<DevStatus, string>(DevStatus.Unknown, "device.status.status.unknown"),
+            new KeyValuePair<DevStatus, string>(DevStatus.Noresponse, "device.status.status.noresponse"),
+            new KeyValuePair<DevStatus, string>(DevStatus.Conflict, "device.status.status.conflict")
+        };
+
+        /// <summary>
+        /// Text keys for severity levels, in the order the severity filter offers them. Normal is
+        /// shown under the info key, so its key cannot be built from the enum name.
+        /// </summary>
+        private static readonly KeyValuePair<DeviceStatusDTO.SeverityLevel, string>[] SeverityTextKeys =
+        {
+            new KeyValuePair<DeviceStatusDTO.SeverityLevel, string>(DeviceStatusDTO.SeverityLevel.Critical, "device.status.severity.critical"),
+            new KeyValuePair<DeviceStatusDTO.SeverityLevel, string>(DeviceStatusDTO.SeverityLevel.Normal, "device.status.severity.info"),
+            new KeyValuePair<DeviceStatusDTO.SeverityLevel, string>(DeviceStatusDTO.SeverityLevel.Warning, "device.status.severity.warning"),
+            new KeyValuePair<DeviceStatusDTO.SeverityLevel, string>(DeviceStatusDTO.SeverityLevel.None, "device.status.severity.none")
+        };
+
+        /// <summary>
+        /// Text keys for training levels, in the order the training filter offers them.
+        /// </summary>
+        private static readonly KeyValuePair<DeviceStatusDTO.TrainingLevel, string>[] TrainingTextKeys =
+        {
+            new KeyValuePair<DeviceStatusDTO.TrainingLevel, string>(DeviceStatusDTO.TrainingLevel.FieldService, "device.status.train.fieldService"),
+            new KeyValuePair<DeviceStatusDTO.TrainingLevel, string>(DeviceStatusDTO.TrainingLevel.Management, "device.status.train.management"),
+            new KeyValuePair<DeviceStatusDTO.TrainingLevel, string>(DeviceStatusDTO.TrainingLevel.None, "device.status.train.none"),
+            new KeyValuePair<DeviceStatusDTO.TrainingLevel, string>(DeviceStatusDTO.TrainingLevel.Trained, "device.status.train.trained"),
+            new KeyValuePair<DeviceStatusDTO.TrainingLevel, string>(DeviceStatusDTO.TrainingLevel.Unknown, "device.status.train.unknown"),
+            new KeyValuePair<DeviceStatusDTO.TrainingLevel, string>(DeviceStatusDTO.TrainingLevel.Untrained, "device.status.train.untrained")
+        };
 
         /// <summary>
         /// Returns summary about printers table header and filter.
@@ -138,10 +179,10 @@
             });
             // Each Column takes a row getter, a title, two flags, null, a column id (null for
             // several) and query settings naming the entity property and its filter kind. The
-            // export formatters below build text keys from enum names. For example,
-            // DevStatus.Noresponse gives "Noresponse", then "noresponse", then
-            // device.status.status.noresponse, the same key its filter option uses.
-            // TrainingLevel.FieldService likewise becomes device.status.train.fieldService.
+            // status, severity and training filters and export formatters read the same text key
+            // tables, so SeverityLevel.Normal is both offered and exported as
+            // device.status.severity.info, and DevStatus.Noresponse as
+            // device.status.status.noresponse.
             List<ColumnSettings> cols = new List<ColumnSettings>
             {
                 Column<string> (DeviceBase => DeviceBase.DeviceName, X("device.deviceName"), true, true,null,"deviceName", Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.DeviceName,true,Filter(FilterSettings.FilterType.None))),
@@ -161,33 +202,15 @@
                 Column<string> (DeviceBase => DeviceBase.Hint , X("device.hint"),false,false,null,null,Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Hint,true,Filter(FilterSettings.FilterType.None))),
                 Column<string> (DeviceBase => DeviceBase.Note , X("device.note"),false,false,null,null,Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Note,true,Filter(FilterSettings.FilterType.None))),
                 Column<string> (DeviceBase => DeviceBase.Link , X("device.link"),true,false,null,"link",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Link,true,Filter(FilterSettings.FilterType.None))),
-                Column<DevStatus> (DeviceBase => DeviceBase.Status, X("printer.status.status", "printer"),true,true,null,"printerStatus",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Status,true,Filter(FilterSettings.FilterType.Selection,new []{
-                    Param(X("device.status.status.down"), DevStatus.Down),
-                    Param(X("device.status.status.up"), DevStatus.Up),
-                    Param(X("device.status.status.sleep"), DevStatus.Sleep),
-                    Param(X("device.status.status.unknown"), DevStatus.Unknown),
-                    Param(X("device.status.status.noresponse"), DevStatus.Noresponse),
-                    Param(X("device.status.status.conflict"), DevStatus.Conflict)
-                }))
-                    ,ExportFormatter: stt => L10N.X("base", $"device.status.status.{UncapitalizeFirstLetter(stt.ToString())}", Language)),
-                Column<DeviceStatusDTO.SeverityLevel> (DeviceBase => DeviceBase.Severity , X("device.status.severity"),true,true,null,"severity",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Severity,true,Filter(FilterSettings.FilterType.Selection,new []
-                {
-                    Param(X("device.status.severity.critical"),DeviceStatusDTO.SeverityLevel.Critical),
-                    Param(X("device.status.severity.info"),DeviceStatusDTO.SeverityLevel.Normal),
-                    Param(X("device.status.severity.warning"),DeviceStatusDTO.SeverityLevel.Warning),
-                    Param(X("device.status.severity.none"),DeviceStatusDTO.SeverityLevel.None)
-                })),
-                    ExportFormatter: svr => L10N.X("base", $"device.status.severity.{UncapitalizeFirstLetter(svr.ToString())}", Language)),
-                Column <DeviceStatusDTO.TrainingLevel> (DeviceBase => DeviceBase.Training , X("device.status.training"),true,true,null,"training",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Training,true,Filter(FilterSettings.FilterType.Selection,new []
-                {
-                    Param(X("device.status.train.fieldService"),DeviceStatusDTO.TrainingLevel.FieldService),
-                    Param(X("device.status.train.management"),DeviceStatusDTO.TrainingLevel.Management),
-                    Param(X("device.status.train.none"),DeviceStatusDTO.TrainingLevel.None),
-                    Param(X("device.status.train.trained"),DeviceStatusDTO.TrainingLevel.Trained),
-                    Param(X("device.status.train.unknown"),DeviceStatusDTO.TrainingLevel.Unknown),
-                    Param(X("device.status.train.untrained"),DeviceStatusDTO.TrainingLevel.Untrained),
-                })),
-                    ExportFormatter: trn => L10N.X("base", $"device.status.train.{UncapitalizeFirstLetter(trn.ToString())}",Language)),
+                Column<DevStatus> (DeviceBase => DeviceBase.Status, X("printer.status.status", "printer"),true,true,null,"printerStatus",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Status,true,Filter(FilterSettings.FilterType.Selection,
+                    StatusTextKeys.Select(k => Param(X(k.Value), k.Key)).ToArray()))
+                    ,ExportFormatter: stt => L10N.X("base", TextKeyFor(StatusTextKeys, stt, "device.status.status."), Language)),
+                Column<DeviceStatusDTO.SeverityLevel> (DeviceBase => DeviceBase.Severity , X("device.status.severity"),true,true,null,"severity",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Severity,true,Filter(FilterSettings.FilterType.Selection,
+                    SeverityTextKeys.Select(k => Param(X(k.Value), k.Key)).ToArray())),
+                    ExportFormatter: svr => L10N.X("base", TextKeyFor(SeverityTextKeys, svr, "device.status.severity."), Language)),
+                Column <DeviceStatusDTO.TrainingLevel> (DeviceBase => DeviceBase.Training , X("device.status.training"),true,true,null,"training",Query(DeviceBaseEntityWithAgentName => DeviceBaseEntityWithAgentName.Training,true,Filter(FilterSettings.FilterType.Selection,
+                    TrainingTextKeys.Select(k => Param(X(k.Value), k.Key)).ToArray())),
+                    ExportFormatter: trn => L10N.X("base", TextKeyFor(TrainingTextKeys, trn, "device.status.train."),Language)),
                 Column<string[]> (DeviceBase => DeviceBase.Alerts, X("device.status.alerts"),false,true,null,"alerts",ExportFormatter: alerts => string.Join(", ", alerts))
             };
 
@@ -246,6 +269,29 @@
         }
 
         /// <summary>
+        /// Looks up the text key for an enum value in one of the text key tables
+        /// </summary>
+        /// <typeparam name="T">enum type of the column</typeparam>
+        /// <param name="textKeys">table pairing each value with its text key</param>
+        /// <param name="value">value to export</param>
+        /// <param name="prefix">key prefix used when the value has no entry</param>
+        /// <returns>text key shared with the filter option for the value</returns>
+        private static string TextKeyFor<T>(KeyValuePair<T, string>[] textKeys, T value, string prefix)
+        {
+            // The tables are short, so a linear search is enough.
+            foreach (var pair in textKeys)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                {
+                    return pair.Value;
+                }
+            }
+            // A value without an entry, such as a number cast to the enum, keeps the key built
+            // from its name.
+            return prefix + UncapitalizeFirstLetter(value.ToString());
+        }
+
+        /// <summary>
         /// Modified supplied string so that first character is in lowercase
         /// </summary>
         /// <param name="str">change this string</param>
@@ -256,8 +302,9 @@
             // "Critical" becomes "critical".
             if (string.IsNullOrEmpty(str) || Char.IsLower(str[0])) return str;
             var builder = new System.Text.StringBuilder(str);
-            // Only the first character changes, and Char.ToLower uses the current culture.
-            builder[0] = Char.ToLower(str[0]);
+            // Only the first character changes; it is lowered with the invariant culture so the
+            // resulting text key does not depend on the server culture.
+            builder[0] = Char.ToLowerInvariant(str[0]);
             return builder.ToString();
         }
     }
